The popup's OK handler outlives the showing it was set for. Nothing clears it after OK runs it, and Cancel leaves it in place. So a later showing that sets no handler of its own will still run the last one, for example a reward or purchase follow-up from an earlier popup. A double click on OK also runs it twice.

The handler should belong to one showing only. After OK or Cancel, no earlier handler should fire again. A handler that reconfigures and reopens this same popup must keep the new handler it sets.

Today OnOkClicked is a public field. OnOkButtonClicked invokes it through OnOkClicked?.Invoke() as its last step and never resets it. OnCancelButtonClicked plays the sound, closes the top window and leaves the field alone. The field's own summary admits this: a handler set for one showing fires again on later OK clicks unless it is replaced. That makes correctness depend on every caller that opens the popup assigning OnOkClicked every time, including callers that want no follow-up at all and would have to assign null on purpose.

In this program the popup is one shared window instance. Callers fetch it with UIManager.Instance.GetWindow<SystemPopup>(), fill in the title, type, buttons and coins, and sometimes set OnOkClicked. The shop sets a handler for its coins-received showing. Other places probably configure the same instance without always setting one. Any such showing inherits whatever lambda the previous caller left, so clicking OK replays someone else's follow-up.

Here is a concrete case. The shop shows the reward popup with CoinsAmount set to the video reward, say 50, and sets handler H. The player clicks OK: 50 coins are added, the data is saved and H runs. Later another showing configures the popup with CoinsActive false and no handler. Under the present lines, OK on that showing runs H again. Under the new lines, the first OK takes H out of the field before running it. The second OK finds nothing and only closes the window.

Cancel has the same problem from the other side. If a purchase popup is shown with handler P and the player cancels, P stays in the field. The next showing that skips the assignment would run P on OK, acting out a purchase follow-up the player declined. So both buttons need to discard the handler, not only OK.

The fix is to make the handler one-shot per showing. I want a small private helper that reads OnOkClicked into a local, sets the field to null and returns the local. OK calls it right after playing the sound and before closing the window or touching coins, then invokes the local at the end. Cancel calls it and drops the result. One helper keeps the two buttons from drifting apart.

The simpler-looking alternative is to invoke the field as now and set it to null afterwards. That breaks a pattern the existing comment in OnOkButtonClicked already anticipates: the window is closed first so that a window opened from the handler survives. If the handler reconfigures and reopens this same popup with a new OnOkClicked, clearing after the call would wipe that new handler. Taking the handler before invoking it leaves whatever the handler assigns untouched. Clearing at show time is not an option either, because the popup exposes no show hook of its own here, and callers assign the handler before showing anyway.

OnOkClicked stays a public field with the same name and type. Every existing assignment such as window.OnOkClicked = () => ... still compiles and behaves the same for the showing it targets. Coins handling keeps its order and condition: CoinsActive is checked after the close, _coinsAmount is added and SyncPlayerData runs, all before the handler. The window-closed-first comment stays true, because the handler still runs after CloseActiveWindow. The field's summary becomes false and needs rewriting to describe the one-shot rule. The class summary also gets a sentence saying each caller must set its own handler.

On edge cases: if no handler was set, the helper returns null and the null-conditional invoke does nothing, exactly as now. A handler that throws has already been cleared, so it cannot fire again on the next showing. A rapid second OK click before the window is gone no longer replays the handler. I leave the coins side of a repeated click as it is, since that is a separate concern from the stale handler and needs its own treatment.

Callers that deliberately relied on a handler persisting across showings would see a change. The shop assigns a handler only for its coins-received showing, and its other showings set none. Other places that open the popup should probably be checked to make sure none of them counts on an earlier assignment. I expect none do, given the existing warning on the field.

A test should pin down five things. First, a handler set once runs on the first OK and not on a second OK from a later showing that sets none. Second, Cancel followed by a fresh showing and OK does not run the cancelled showing's handler. Third, a handler that assigns a new OnOkClicked during its own run leaves that new handler in place, so the next OK runs it. Fourth, the coins are still added before the handler runs when CoinsActive is true. Fifth, with no handler set, OK only closes the window and changes coins as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A message with OK and an optional Cancel. With coins shown, OK adds CoinsAmount to the
     /// player's coins (a price comes as a negative amount) and saves, before OnOkClicked runs.
+    /// OnOkClicked belongs to a single showing: either button clears it, so every caller that
+    /// wants a follow-up sets its own handler each time it configures the popup.
     /// </summary>
     public class SystemPopup : Window
     {
@@ -29,8 +31,10 @@
         private int _coinsAmount;
 
         /// <summary>
-        /// The handler is not cleared after it runs, so a handler set for one showing fires again
-        /// on later OK clicks unless it is replaced.
+        /// Runs once, after OK is clicked, for the showing it was set for. OK and Cancel both
+        /// clear it before anything else happens, so a handler left from an earlier showing never
+        /// fires for a later one, and a repeated OK click does not run it twice. A handler may
+        /// assign a new one while it runs, for a popup it shows in turn; that new one is kept.
         /// </summary>
         public System.Action OnOkClicked;
 
@@ -107,6 +111,9 @@
         public void OnOkButtonClicked()
         {
             AudioManager.Instance.PlaySfx("ButtonClicked");
+            // The handler is taken out of OnOkClicked before the window closes and before the
+            // coins change, so it cannot stay behind for the next showing of this popup.
+            System.Action handler = TakeOkHandler();
             // The window is closed first, so a window opened from OnOkClicked is not closed by
             // this handler.
             UIManager.Instance.CloseActiveWindow();
@@ -116,14 +123,29 @@
                 GameManager.Instance.PlayerCoins += _coinsAmount;
                 GameManager.Instance.SyncPlayerData();
             }
-            OnOkClicked?.Invoke();
+            // The taken handler is invoked rather than the field, so a handler that shows this
+            // popup again with a new OnOkClicked keeps that new one.
+            handler?.Invoke();
         }
 
 
         public void OnCancelButtonClicked()
         {
             AudioManager.Instance.PlaySfx("ButtonClicked");
+            // Cancel discards the handler: it was meant for OK on this showing only.
+            TakeOkHandler();
             UIManager.Instance.CloseActiveWindow();
+        }
+
+
+        //
+        // --- Private --- //
+        //
+        private System.Action TakeOkHandler()
+        {
+            System.Action handler = OnOkClicked;
+            OnOkClicked = null;
+            return handler;
         }
     }
 }
